In edit mode on the seating page, a teacher can pick a seated student and move or swap them, but has no direct way to take that student off their seat and leave it empty. The pick can only end in another seat, or be dropped when editing ends. Teachers need this when a student is away for a long time or a place must be freed. Please offer it in the edit toolbar for the picked student. It should save at once like other seat changes, keep everyone else and the grid size as they are, and be unavailable unless the picked student has a seat.

The comment on `_picked` describes the gap well. A student is chosen by a first click, either from a seat or from the unassigned list, and the choice is cleared once the student is placed or when editing ends. So for someone who already has a seat, the pick leads to another place or to nothing. There is no outcome that means "no seat". The last toolbar button calls `ChangeGrid(0, -1)`, which removes a table and probably unseats whoever sat there, but that is a blunt side effect and no way to free one chosen seat.

The pieces for a direct action are already here. Each edit rebuilds the full assignment list, changes it and hands it to `Persist`, which saves it and replaces `_chart` with the chart the server returns. Unseating is therefore the same list without one entry. I expect the server to treat a student missing from the list as unassigned, since a smaller grid probably relies on the same thing, but that should be checked against the service. The row count, table count and seats per table go through unchanged, exactly as the seat move just above `ChangeGrid` passes them.

I considered giving a second click on the student's own seat this meaning. It needs no new control, but it is easy to trigger by accident, and every edit is saved immediately, so a stray double click would empty a seat. A labelled button in the toolbar is explicit. I prefer a button that is always present in edit mode and merely disabled over one that appears and vanishes, because the bar then keeps its layout and the teacher can see that the action exists before picking anyone.

The condition for enabling it needs care. A pick from the unassigned list has no seat to empty, so testing only that `_picked` is set would offer a pointless save. The check has to look for a seat in the chart whose occupant is the picked student. It also has to rule out a null pick first: an empty seat has no occupant id, and comparing null with a null `_picked` is true, so without that test any chart with one empty seat would enable the button while nobody is picked.

Take student A at row 0, table 1, seat 0 and student B at row 2, table 0, seat 1. Today the teacher picks A and can then only choose a place for A or finish editing; no click on this toolbar simply frees A's seat. With the new button, picking A enables it, and pressing it saves a list that holds only B at (2, 0, 1) with the same grid counts. Now take student C, picked from the unassigned list. The button stays disabled, and even if the handler ran it would return without saving, leaving C picked and ready to be placed.

The handler clears `_picked` before it awaits the save. That makes a quick second press harmless, because the handler then finds nobody picked and returns. It also means the pick is gone if the save fails, so the teacher has to pick the student again; `Persist` probably keeps the old chart and shows the error in that case. The removal from the list has to happen before the pick is cleared, otherwise the predicate would compare against null and remove nobody.

The render code uses literal sequence numbers, and 50 onwards is probably taken further down the page. Renumbering everything after the toolbar would be noise. The numbers only have to rise among siblings, so the new button can take numbers from 61 up inside the bar, where the previous button's content is 49. Two comments also need to follow: the one on `_picked`, since the pick now has a fourth way to be cleared, and the overview, which says the pick is carried only to a second click.

A test should pin down the list that is saved: the picked student absent, every other assignment identical, the three grid values untouched. It should also cover the button being disabled with no pick on a chart that has empty seats, being disabled for a pick from the unassigned list, and becoming disabled again once the student is unseated.

@@ -5,7 +5,8 @@
  * which reports seat clicks to OnSeat and list clicks to OnUnassigned. Every edit rebuilds the
  * full assignment list from the current chart with CurrentAssigns, changes it, and hands it to
  * Persist. Persist saves it and replaces _chart with the chart the server returns. _picked carries
- * the chosen student from the first click to the second.
+ * the chosen student from the first click to the second, or to UnseatPicked, which empties the
+ * student's seat instead of moving them.
  */
 using System;
 using System.Collections.Generic;
@@ -38,7 +39,7 @@
     private bool _edit;
     /// <summary>
     /// The student chosen by the first click, either from a seat or from the unassigned list;
-    /// cleared once placed or when editing ends.
+    /// cleared once placed, once taken off their seat, or when editing ends.
     /// </summary>
     private Guid? _picked;
     private string? _error;
@@ -123,6 +124,18 @@
             builder.AddAttribute(48, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => ChangeGrid(0, -1)));
             builder.AddMarkupContent(49, "− طاولة");
             builder.CloseElement();
+            // Sequence numbers only have to rise among siblings, so this button takes unused ones
+            // from 61 up and the rest of the page keeps its own.
+            builder.AddMarkupContent(61, "\r\n            ");
+
+            builder.OpenElement(62, "button");
+            builder.AddAttribute(63, "type", "button");
+            builder.AddAttribute(64, "class", "minevo-btn ghost sm");
+            // Always shown in edit mode so the bar keeps its layout; usable only for a seated pick.
+            builder.AddAttribute(65, "disabled", !PickedIsSeated());
+            builder.AddAttribute(66, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, UnseatPicked));
+            builder.AddMarkupContent(67, "إخلاء المكان");
+            builder.CloseElement();
 
             builder.CloseElement();
         }
@@ -248,6 +261,29 @@
         await Persist(_chart.RowCount, _chart.TableCount, _chart.SeatsPerTable, assigns);
     }
 
+    /// <summary>
+    /// True while the picked student holds a seat in the current chart; false with nothing picked
+    /// or for a pick from the unassigned list.
+    /// </summary>
+    private bool PickedIsSeated() =>
+        // The null test on _picked matters: an empty seat's occupant id is null too and would match.
+        _picked != null && _chart != null
+            && _chart.Seats.Any(s => s.Occupant?.StudentId == _picked);
+
+    /// <summary>
+    /// Empties the picked student's seat and saves at once; all other students keep their seats.
+    /// </summary>
+    private async Task UnseatPicked()
+    {
+        if (!_edit || _chart == null || !PickedIsSeated()) return;
+
+        var assigns = CurrentAssigns();
+        assigns.RemoveAll(a => a.StudentId == _picked);
+        // Cleared before the save, so a quick second press finds nobody picked and does nothing.
+        _picked = null;
+        await Persist(_chart.RowCount, _chart.TableCount, _chart.SeatsPerTable, assigns);
+    }
+
     private async Task ChangeGrid(int dRow, int dTable)
     {
         if (_chart == null) return;
